Sprite lookups in atlas resources depend on case, although the sprite table stores lowercase keys. Asking for "ui/Icon.png" searches for "Icon", finds nothing and fails, even though the atlas holds that sprite. The SpriteAtlas branch also cuts the last seven characters off every sprite name without checking that "(Clone)" is really there. A name without the suffix gets mangled, and a name shorter than seven characters throws while the asset is being set.

Lookups should ignore case. The clone suffix should be removed only when it is present. If two sprites end up with the same key, the failure should name that key instead of surfacing as a bare dictionary error.

ResourceInfo keeps a `sprites` dictionary for the two atlas load types. In `SetAsset`, the SpriteAtlas branch fills it by asking the atlas for its sprites. Each key is the name with `"(clone)".Length` characters cut off the end, then lowercased. The Atlas branch takes the `Sprite[]` from a LoadAll and lowercases each name. So every stored key is lowercase. The field comment says so too: "keyed by lowercase sprite name".

The lookup side does not follow that rule. `GetSprite` takes the requested name and runs it through `System.IO.Path.GetFileNameWithoutExtension`. It then uses the result exactly as it comes out, both for the `ContainsKey` assert and for the indexer. For a request like "ui/Icon.png", the key is "Icon". The table only ever holds "icon", so the assert fires with "spriteatlas ... not found sprite name Icon" and the indexer throws KeyNotFoundException. The comment above that code only shows the case that works, "ui/icon.png" to "icon", which is why the mismatch is easy to miss. Any caller whose paths keep the original capitalisation of the art files cannot get a sprite out of an atlas, even though the sprite is loaded.

The second weakness is in how the SpriteAtlas branch trims names. It never checks the suffix. It takes `name.Length - "(clone)".Length` and cuts there, whatever the name ends with. Sprites handed out by SpriteAtlas.GetSprites normally do end in "(Clone)", and then the trim is right. But nothing ensures that. If a name arrives without the suffix, real characters are lost. "ArrowLeft" is nine characters long, so it becomes "Ar" and then the key "ar". A name shorter than seven characters, such as "Bg", makes `Substring(0, -5)` throw ArgumentOutOfRangeException inside `SetAsset`. The whole atlas then fails to register.

I want one rule for what a sprite key is, and I want both sides to use it. I will add a small static helper that turns a name into a key. For now it only lowercases, with the same `ToLower` call the file already uses, so the keys stored today do not change. `GetSprite` will pass the file name without extension through it. The Atlas branch will pass each sprite name through it, and the SpriteAtlas branch will pass each trimmed name through it. Because both storing and lookup go through the same helper, they cannot drift apart again. If the rule ever changes, for example to a culture-invariant lowercase, it changes in one place.

For the suffix I will add a second helper. It removes `CloneSuffix` only when the name really ends with it, using an ordinal comparison, and otherwise returns the name unchanged. The suffix becomes a private constant spelled "(Clone)", the way Unity spells it. The present code measures the length of "(clone)", which happens to be the same seven characters but reads as if the casing mattered. I keep this helper apart from the key helper on purpose. The Atlas branch gets its sprites from LoadAll, and those are not clones. A sprite there that is really named "Something(Clone)" should keep its full name, exactly as it does today.

I thought about doing the trim inside `GetSprite` too, so that a caller passing a cloned sprite's name would still match. Callers probably pass resource paths, not sprite object names. Also, `GetFileNameWithoutExtension` already shapes the request. Stripping "(Clone)" there would quietly treat two different requests as one. I leave lookups to the extension removal they already have, plus the lowercasing.

Lowercasing on the lookup side raises a question about collisions on the storing side. Two sprites named "Icon" and "icon" in one atlas already collide today, because storing has always lowercased. The only sign of it is an ArgumentException from `Dictionary.Add`, which does not say which atlas or which name caused it. Since I am putting all key building in one place, I will also route the inserts through a small `AddSprite` method. It first calls `Logger.Assert` with the atlas path and the clashing key, in the same style and argument order as the existing "not found sprite name" assert, and then calls `sprites.Add`. I keep the `Add` call deliberately. A duplicate still ends in the same exception it raises today, so code that depends on that failure still sees it. The assert just makes the message point at the cause.

I considered replacing `sprites[key]` in `GetSprite` with a `TryGetValue` that returns null on a miss. That would change what callers get on a bad name, from an exception to null, and this task is not about that. The indexer stays, and so does the assert in front of it. Only the key they use changes.

Here is how two inputs come out. First, a SpriteAtlas holds a sprite "Icon_Big(Clone)", and a caller asks for "ui/Icon_Big.png". Today the stored key is "icon_big" while the lookup key is "Icon_Big", so the assert fires and KeyNotFoundException is thrown. After the change, storing gives `SpriteKey(TrimCloneSuffix("Icon_Big(Clone)"))`, which is "icon_big". The lookup gives `SpriteKey("Icon_Big")`, which is also "icon_big", so the sprite comes back. Second, a SpriteAtlas sprite is named "ArrowLeft" with no suffix. Today it is stored as "ar". Afterwards it is stored as "arrowleft", and a request for "arrowleft.png" or "ArrowLeft.png" finds it. A sprite named "Bg" no longer throws during `SetAsset` and is stored as "bg".

Behaviour stays the same in the cases that work today. A lowercase request such as "ui/icon.png" still looks up "icon". Names ending in the real suffix are trimmed exactly as before. Atlas-type keys are still the plain lowercased names. Non-atlas infos never touch the table: the Sprite case in `GetObject` returns `asset` for them and ignores the name, which I leave alone.

Several comments need rewording because the current text would become wrong. The file header speaks of the lowercase table and should also say that lookups ignore case. The `sprites` field comment should mention both the suffix rule and the case rule. The comment in `GetSprite` should show a mixed-case example. The long comment in the SpriteAtlas loop claims that the last seven characters are always cut, which will no longer be true. And the comment in the Sprite case of `GetObject` should say that atlas names match without regard to case.

For tests, I would check `GetSprite` against an Atlas-type info built from sprites with mixed-case names. Requests in upper, lower and mixed case, with and without a directory and extension, should all return the same sprite. I would check that a SpriteAtlas sprite name without "(Clone)", as well as one shorter than seven characters, is stored under its full lowercased name. I would check that "X(Clone)" in an Atlas-type array keeps its suffix in the key. And I would check that two sprites differing only in case still make `SetAsset` throw, after the assert that names the key.

Nothing outside this class has to change. The loader keeps calling `SetAsset` with the atlas, the sprite array or the marker strings. Only the two atlas branches read sprite names, and the string markers pass straight through to `this.asset = asset` as before. The manager constructs infos the same way, and the public fields, `GetObject` and `GetSprite` keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Holds one reference-counted resource for the resource manager: its path, load type, loaded asset
- * and, for atlas types, a table from lowercase sprite name to sprite. A loader stores the loaded
+ * and, for atlas types, a table from lowercase sprite name to sprite that lookups match without
+ * regard to case. A loader stores the loaded
  * object through SetAsset, which builds that table, and callers then get objects through
  * GetObject, which clones prefabs, picks atlas sprites or returns the raw asset. AddRef and DecRef
  * track users, and DecRef reports every change to the manager. When the count falls to zero the
@@ -23,9 +24,15 @@
         public LoadType loadType;
         public object asset;
         /// <summary>
-        /// Filled only for SpriteAtlas and Atlas load types, keyed by lowercase sprite name.
+        /// Filled only for SpriteAtlas and Atlas load types, keyed by lowercase sprite name with
+        /// any "(Clone)" suffix from SpriteAtlas.GetSprites removed. Lookups build their key the
+        /// same way, so they ignore case.
         /// </summary>
         public Dictionary<string, Sprite> sprites;
+        /// <summary>
+        /// Suffix Unity appends to the names of sprites cloned out of a SpriteAtlas.
+        /// </summary>
+        const string CloneSuffix = "(Clone)";
         RefInfoPriority priority;
         /// <summary>
         /// Set by the first Dispose; a second run trips the assert.
@@ -79,11 +86,43 @@
 
         internal Sprite GetSprite(string name)
         {
-            // The key is the file name without extension, so "ui/icon.png" looks up "icon"; if the
-            // key is absent, the dictionary indexer throws KeyNotFoundException.
-            string key = System.IO.Path.GetFileNameWithoutExtension(name);
+            // The key is the file name without extension, lowercased like the stored keys, so
+            // "ui/Icon.png" looks up "icon"; if the key is absent, the dictionary indexer throws
+            // KeyNotFoundException.
+            string key = SpriteKey(System.IO.Path.GetFileNameWithoutExtension(name));
             Logger.Assert(sprites.ContainsKey(key), "spriteatlas {0} not found sprite name {1}", path, key);
             return sprites[key];
+        }
+
+        /// <summary>
+        /// Key under which a sprite is stored and looked up: its name lowercased.
+        /// </summary>
+        static string SpriteKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Drops the "(Clone)" suffix from a sprite name when it is present; other names come back
+        /// unchanged.
+        /// </summary>
+        static string TrimCloneSuffix(string name)
+        {
+            if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stores one sprite under its key. A key that is already taken trips the assert, which
+        /// names it, and then makes Dictionary.Add throw as before.
+        /// </summary>
+        void AddSprite(string key, Sprite sprite)
+        {
+            Logger.Assert(!sprites.ContainsKey(key), "spriteatlas {0} duplicate sprite name {1}", path, key);
+            sprites.Add(key, sprite);
         }
 
         internal void SetAsset(object asset)
@@ -97,24 +136,23 @@
                 sprites = new Dictionary<string, Sprite>();
                 foreach (var item in array)
                 {
-                    var name = item.name;
-                    // Sprites from SpriteAtlas.GetSprites are clones whose names end in "(Clone)";
-                    // the last seven characters are cut and the rest lowercased, so "Icon(Clone)"
-                    // becomes "icon". Two sprites with the same resulting name make Dictionary.Add
-                    // throw.
-                    sprites.Add(name.Substring(0, name.Length - "(clone)".Length).ToLower(), item);
+                    // Sprites from SpriteAtlas.GetSprites are clones whose names normally end in
+                    // "(Clone)"; the suffix is cut only when present and the rest lowercased, so
+                    // "Icon(Clone)" becomes "icon" and a plain "Icon" also becomes "icon" instead
+                    // of losing real characters. Two sprites with the same resulting key still
+                    // make Dictionary.Add throw, after an assert that names the key.
+                    AddSprite(SpriteKey(TrimCloneSuffix(item.name)), item);
                 }
             }
             else if (loadType == LoadType.Atlas)
             {
                 // Atlas assets arrive as the Sprite array from Resources.LoadAll and are keyed by
-                // their lowercased names without trimming.
+                // their lowercased names without trimming, since they are not clones.
                 Sprite[] array = asset as Sprite[];
                 sprites = new Dictionary<string, Sprite>();
                 foreach (var item in array)
                 {
-                    var name = item.name;
-                    sprites.Add(name.ToLower(), item);
+                    AddSprite(SpriteKey(item.name), item);
                 }
             }
             // The asset is stored for every type, including the marker strings and scene names
@@ -148,8 +186,8 @@
 
                 case LoadType.Sprite:
                     {
-                        // An atlas info serves single sprites by name; any other info returns its
-                        // stored sprite and ignores the name.
+                        // An atlas info serves single sprites by name, matched without regard to
+                        // case; any other info returns its stored sprite and ignores the name.
                         if (IsAtlas())
                         {
                             return GetSprite(name);
